The startup tests leave several paths that the program depends on unchecked. A server start whose saved password is wrong is never tested: nobody checks that it shows the connection message, reopens the settings and keeps the corrected password, or that cancelling there ends startup without a login. The system-folder backup is only checked where it cannot be written, never where it can. The Config test round-trips only two fields and never checks the ini keys that startup reads. These cases need coverage so that changes to startup or Config cannot silently break them.

The tests drive the real Program.Main through Ui.Run. The start helper answers each window that opens: it presses login once on FrmLogin, closes frmMain, and passes any SystemSet to a caller-supplied action. Three of the four facts use it. FirstStartUsesTheLocalDatabase covers the local file. ServerStartTakesTheServerTime covers a start from a saved Config. EmptyDbTypeOpensTheSettingsUntilTheServerAnswers covers the settings loop. ConfigSavesWhatItReads covers Config's own persistence.

The server start test saves a Config whose password is the right one, "sa", so it only covers the happy path. The failure path is tested only when DBType is empty and the settings window is the first thing to appear. A saved configuration that stops working is at least as likely in practice, for example after a changed password. It probably takes the same route: the connection attempt fails, the "服务器连接失败……" message appears and SystemSet opens. Nothing checks that. Nothing checks that the password typed in that window replaces the saved one, or that cancelling the window ends startup without a login window. I want two facts for this, one for correcting the password and one for cancelling.

The correcting fact mirrors ServerStartTakesTheServerTime. It calls Db.Use(PubEnum.dbType.SqlServer) and saves a Config with ServerName "127.0.0.1", DatabaseName "logistics", UserID "sa" and UserPass "wrong". Then it runs start with a settings action that counts the openings, selects "SqlServer", types "sa" into pwd and presses 确定. The expectations are one message, exactly one opening, rt.dbType SqlServer, and the five ini values DBType, server, dataBase, user and Pwd reading "SqlServer", "127.0.0.1", "logistics", "sa", "sa". Today this input has no test at all. With the new fact the saved "wrong" must cause one failure and be replaced by "sa". The empty-DBType fact only sets dbType and pwd and still ends with the server, database and user filled in, so SystemSet probably fills those fields from the current settings. That is why the new action does not touch them.

FirstStartUsesTheLocalDatabase resets rt.iniPath after Db.UseLocal, because that call's LogIn moves it to test.ini. Db.Use probably has the same effect. So both new server facts set rt.iniPath to logSystem.ini after Db.Use and before saving the Config. That way the file the program reads and the file the assertions read are the same one. ServerStartTakesTheServerTime keeps its current shape. Changing it is not part of this work.

The cancelling fact uses the same saved wrong password. It runs Ui.Run directly instead of start, because start asserts that login was pressed. The handler presses 取消 on SystemSet and records any other window as a login that was shown. The expectations are the single failure message, no login window, and a fresh Config still reading "wrong" as UserPass, since a cancelled window should not save anything. The empty-DBType fact already checks cancelling, but from an ini with no server settings at all, where no connection is attempted and the message list is empty. The new case covers cancelling after a real failure.

In FirstStartUsesTheLocalDatabase, the comment says that the next start backs log.bin up in the system folder. The only check for this makes "/YNSDNWLH.db" a directory, so the backup cannot be written, and asserts that start is silent. Whether the backup is actually written where it can be is never asserted. I am adding a third start after the directory is removed. It first deletes any stale "/YNSDNWLH.db", then asserts that start says nothing and that the file exists with a non-zero length, and finally deletes it in a finally block. The test already deletes that path at its beginning, so cleaning up at the end keeps later runs independent. Length greater than zero is the strongest check I can make without depending on how the program writes log.bin during login. Comparing contents would be brittle if login writes to the database after the copy.

In ConfigSavesWhatItReads only DBType and ServerName are changed and read back, and DatabaseName is checked only as a default. UserID and UserPass never go through a save and a reload. I set UserID to "reader" and UserPass to "secret" before saving and assert both on the reloaded Config. This sharpens the fact and removes no assertion. The existing check that a fresh Config gives "sa" as UserPass stays before the assignment, so it still tests the default.

Round-tripping through Config alone cannot show that Config writes the keys startup reads. A symmetric rename in both read and write would still pass. The empty-DBType fact is the only place that states the key names: DBType, server, dataBase, user and Pwd under 系统配置. I pull those names into a static array with a small helper that reads them from rt.iniPath through Win32API.GetPrivateProfileString, the same call already used there. The empty-DBType fact then calls the helper instead of its inline Select, which keeps its expected values exactly. The Config fact asserts that after save the helper gives "SqlServer", "db.local", "logistics", "reader", "secret". If save wrote only the changed fields, the dataBase entry would be empty, and that is what this check is meant to catch. Both the program and the SystemSet window probably rely on every field being present.

The other direction matters too: Config must read an ini written by hand, as an administrator or an installer would write one. I am adding a fact that writes "[系统配置]" followed by DBType=SqlServer, server=db.local, dataBase=stock, user=reader and Pwd=secret into config.ini with File.WriteAllText, just as the empty-DBType fact writes its ini. A new Config must then return those five values. With dataBase=stock, DatabaseName must be "stock", not the "logistics" default. That separates reading from falling back.

For the helper the Select result becomes an array through ToArray. Assert.Equal between two string arrays compares element by element, as the present comparison of an array with an enumerable does, so the empty-DBType assertion is unchanged in strength. The keys array is static readonly, like rt. The helper sits beside press, with a summary comment in the file's style.

I considered a fact for switching a saved SqlServer configuration back to Access and expecting log.bin again. That needs the whole local setup of the first fact repeated: default.db, the AllUser folder and the UseLocal reset of iniPath. It would add more setup than coverage, so I am leaving it out.

There are a few edge cases to keep in mind. Both new server facts depend on the same server that ServerStartTakesTheServerTime and the empty-DBType fact already need, so they add no new environment requirement. In the correcting fact the settings action increments opened before doing anything else, so the assertion of one opening fails clearly if the window reopens after "sa". The cancelling fact must not go through start, or its login assertion would fail before the real checks run.

The header comment lists what the file covers. I am extending it to name the wrong saved password that is corrected or cancelled, the backup being written, and Config's ini keys in both directions. That keeps the summary true to the facts below it.

@@ -3,7 +3,9 @@
  * answers the windows Main opens: it presses login once, closes the main window and hands any
  * settings window to the caller. The tests cover a first start on the local file copied into
  * AllUser, a server start from saved Config settings, an empty DBType that reopens the settings
- * until the server answers, and Config reading back what it saved.
+ * until the server answers, a saved wrong password that is corrected in the settings or cancelled
+ * there, the backup written in the system folder, and Config reading back what it saved as well
+ * as an ini written by hand under the keys startup reads.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
             f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
         }
 
+        static readonly string[] iniKeys = { "DBType", "server", "dataBase", "user", "Pwd" };
+
+        /// <summary>
+        /// Reads the database settings from the ini under 系统配置, in the order of iniKeys.
+        /// </summary>
+        static string[] iniValues()
+        {
+            return iniKeys.Select(k => Win32API.GetPrivateProfileString("系统配置", k, "", rt.iniPath)).ToArray();
+        }
+
         [Fact]
         public void FirstStartUsesTheLocalDatabase()
         {
@@ -81,6 +93,16 @@
             Directory.CreateDirectory("/YNSDNWLH.db");
             try { Assert.Empty(start()); }
             finally { Directory.Delete("/YNSDNWLH.db"); }
+
+            // Where the system folder may be written, the same start leaves the backup there.
+            File.Delete("/YNSDNWLH.db");
+            try
+            {
+                Assert.Empty(start());
+                Assert.True(File.Exists("/YNSDNWLH.db"));
+                Assert.True(new FileInfo("/YNSDNWLH.db").Length > 0);
+            }
+            finally { File.Delete("/YNSDNWLH.db"); }
         }
 
         [Fact]
@@ -97,6 +119,46 @@
         }
 
         [Fact]
+        public void AWrongSavedPasswordIsCorrectedInTheSettings()
+        {
+            Db.Use(PubEnum.dbType.SqlServer);
+            rt.iniPath = Path.Combine(rt.appPath, "logSystem.ini");
+            new Config { DBType = "SqlServer", ServerName = "127.0.0.1", DatabaseName = "logistics", UserID = "sa", UserPass = "wrong" }.save();
+            int opened = 0;
+            List<string> said = start(f =>
+            {
+                opened++;
+                Ui.Get<ComboBox>(f, "dbType").SelectedItem = "SqlServer";
+                Ui.Get<TextBox>(f, "pwd").Text = "sa";
+                press(f, "确定");
+            });
+            // The saved password fails once with the same message as a wrong one typed in; the
+            // settings open once and the password given there connects and replaces it.
+            Assert.Equal(new[] { "服务器连接失败……" }, said);
+            Assert.Equal(1, opened);
+            Assert.Equal(PubEnum.dbType.SqlServer, rt.dbType);
+            Assert.Equal(new[] { "SqlServer", "127.0.0.1", "logistics", "sa", "sa" }, iniValues());
+        }
+
+        [Fact]
+        public void CancellingAfterAFailedServerStartEndsStartup()
+        {
+            Db.Use(PubEnum.dbType.SqlServer);
+            rt.iniPath = Path.Combine(rt.appPath, "logSystem.ini");
+            new Config { DBType = "SqlServer", ServerName = "127.0.0.1", DatabaseName = "logistics", UserID = "sa", UserPass = "wrong" }.save();
+            bool loginShown = false;
+            List<string> said = Ui.Run(main, f =>
+            {
+                if (f is SystemSet) press(f, "取消");
+                else { loginShown = true; f.Close(); }
+            });
+            Assert.Equal(new[] { "服务器连接失败……" }, said);
+            Assert.False(loginShown);
+            // Nothing is saved when the settings are cancelled.
+            Assert.Equal("wrong", new Config().UserPass);
+        }
+
+        [Fact]
         public void EmptyDbTypeOpensTheSettingsUntilTheServerAnswers()
         {
             rt.iniPath = Path.Combine(rt.appPath, "logSystem.ini");
@@ -124,8 +186,7 @@
             Assert.Equal(2, opened);
             Assert.Equal(PubEnum.dbType.SqlServer, rt.dbType);
             // The settings that connected are left in the ini under 系统配置.
-            Assert.Equal(new[] { "SqlServer", "127.0.0.1", "logistics", "sa", "sa" },
-                new[] { "DBType", "server", "dataBase", "user", "Pwd" }.Select(k => Win32API.GetPrivateProfileString("系统配置", k, "", rt.iniPath)));
+            Assert.Equal(new[] { "SqlServer", "127.0.0.1", "logistics", "sa", "sa" }, iniValues());
         }
 
         [Fact]
@@ -140,11 +201,31 @@
             Assert.Equal("sa", fresh.UserPass);
             fresh.DBType = "SqlServer";
             fresh.ServerName = "db.local";
+            fresh.UserID = "reader";
+            fresh.UserPass = "secret";
             Assert.True(fresh.save());
             Config again = new Config();
             Assert.Equal("SqlServer", again.DBType);
             Assert.Equal("db.local", again.ServerName);
             Assert.Equal("logistics", again.DatabaseName);
+            Assert.Equal("reader", again.UserID);
+            Assert.Equal("secret", again.UserPass);
+            // save writes every setting, the unchanged database too, under the keys startup reads.
+            Assert.Equal(new[] { "SqlServer", "db.local", "logistics", "reader", "secret" }, iniValues());
+        }
+
+        [Fact]
+        public void ConfigReadsAnIniWrittenByHand()
+        {
+            rt.iniPath = Path.Combine(rt.appPath, "config.ini");
+            File.WriteAllText(rt.iniPath, "[系统配置]\nDBType=SqlServer\nserver=db.local\ndataBase=stock\nuser=reader\nPwd=secret\n");
+            Config read = new Config();
+            Assert.Equal("SqlServer", read.DBType);
+            Assert.Equal("db.local", read.ServerName);
+            // A database given in the ini wins over the default logistics.
+            Assert.Equal("stock", read.DatabaseName);
+            Assert.Equal("reader", read.UserID);
+            Assert.Equal("secret", read.UserPass);
         }
     }
 }
